The wait between free chests is fixed at ten seconds inside the code, so a designer cannot tune it for a scene or build without a code change. Simply allowing a longer wait would also expose a display problem. The countdown label formats the remaining time as hours, minutes and seconds only, so any wait of a day or more would silently lose the days. The wait should be set in the inspector, with ten seconds kept as the default. The label should show whole days when they apply and stay unchanged for shorter waits.

Today the unlock moment comes from one expression: the stored claim time from PrefsStorage plus TimeSpan.FromMilliseconds(10000). IsAble compares that moment with DateTime.Now. The file header and the summary on CurrentTimer both state the ten-second figure. Nothing on the component lets the length change. Adjusting the cooldown for a menu means editing a literal buried in a property.

The natural way to expose a per-scene value in this class is already present. `text` and `images` are private fields marked [SerializeField]. A float field, `cooldownSeconds`, fits the same pattern. I also give it a [Tooltip] so its unit is clear in the inspector. Its initializer is a named default of 10 seconds. Components already saved in scenes or prefabs have no data for the new field, so Unity leaves the initializer value in place. Existing menus therefore keep exactly the ten-second wait they have now.

I considered a public static setting, or reading the length from PrefsStorage. Both are worse fits. A static value would apply to every instance and could not be tuned per scene. Putting it in PrefsStorage would change what is stored on the device, and the stored claim time should stay the only persisted piece. The claim time itself is left alone, and AdWatched still writes DateTime.Now into TimeLastFreeChest exactly as before.

A designer can type zero or a negative number. With a zero wait, CurrentTimer equals the claim time. The chest becomes claimable almost immediately after an ad, and the locked countdown barely exists. I clamp the value in two places. An OnValidate method raises anything below a one-second minimum back to that minimum, so the inspector shows the corrected value. The property that builds the TimeSpan also takes Mathf.Max with the same minimum, so the component stays sane even if the value arrives from somewhere OnValidate does not run. The minimum matches the one-second tick of the existing Interval.

The second half of the problem is the label. ChangeTimer computes DateTime.Now minus CurrentTimer. While the chest is locked that difference is negative. It is then formatted with "hh\:mm\:ss". Custom TimeSpan formats carry no sign, so the label reads as the time remaining, which is what the player should see. However, "hh" is only the hours component, from 0 to 23, and the format has no days element. With a ten-second wait this never matters. Once the wait can be set to a day or longer, the days simply vanish from the label.

Take a cooldown of 90000 seconds, which is 25 hours. One second after a claim, the difference is minus 1 day, 0 hours, 59 minutes and 59 seconds. Under the present format the label shows "00:59:59", which claims the chest opens in under an hour. With the new formatting the same value shows "1.00:59:59". With the default wait, a claim at 12:00:00 and a clock at 12:00:03 leave seven seconds. The old and new code both show "00:00:07", so short waits look exactly as they do today.

The formatting moves into a small static helper, `FormatCountdown`, placed next to CurrentTimer. It first calls Duration() so the absolute value is explicit rather than a side effect of the format string. It then uses "d\.hh\:mm\:ss" when Days is above zero and keeps the original "hh\:mm\:ss" otherwise. The escaping matches the style already used in ChangeTimer. ChangeTimer then sets text.text from the helper instead of formatting inline. The comment above that line currently says the label is formatted as hours, minutes and seconds. I rewrite it to say that the sign is dropped and that days appear once the wait reaches a day.

I also considered always showing the days field, for example "0.00:00:07". That would change the look of every existing countdown for no benefit at the default length, so days appear only when they are non-zero.

CurrentTimer keeps its name and type and now adds a `Cooldown` property instead of the millisecond literal. IsAble, CheckState and the "still locked" branch in ChangeTimer all go through CurrentTimer, so they pick up the configured length automatically. The interactable check that stops CheckState running on every tick after unlocking does not need to change. The summary on CurrentTimer keeps its example but now says it applies to the default wait. The file header's "once ten seconds have passed" becomes a statement that the wait comes from the inspector and defaults to ten seconds.

There are things I deliberately leave alone. The one-second Interval stays the refresh rate of the label regardless of cooldown length, since the label shows seconds. How CheckState subscribes the timer stays as it is, and so do the ad flow in OnClick and AdWatched, the colours, and the localized "Free chest" caption. Those are separate concerns, and changing them would go beyond making the wait configurable.

Another edge case: if the device clock moves backwards after a claim, the remaining wait can exceed the configured cooldown. The label will now show that honestly, including days, instead of truncating it. I do not try to second-guess the stored claim time. That belongs to whatever owns PrefsStorage, not to this view.

A test, most likely an edit-mode test driving the helper and the property, should pin down four things. A default component yields a ten-second Cooldown. A negative or zero cooldownSeconds is raised to one second after OnValidate. FormatCountdown of minus seven seconds gives "00:00:07". FormatCountdown of minus (1 day, 0:59:59) gives "1.00:59:59". A check that a positive span of 23:59:59 still gives "23:59:59" guards the boundary where days are not yet shown.

@@ -1,6 +1,7 @@
 /*
- * Shows a button for a free chest that the player can claim once ten seconds have passed since the
- * time stored in PrefsStorage.Instance.TimeLastFreeChest. CheckState sets the button, its image
+ * Shows a button for a free chest that the player can claim once the cooldown set in the inspector
+ * (ten seconds by default) has passed since the time stored in
+ * PrefsStorage.Instance.TimeLastFreeChest. CheckState sets the button, its image
  * colours and its label; while the chest is locked, it starts a one-second timer that keeps the
  * label current through ChangeTimer. A click shows an ad for the free-chest placement, and the ad
  * result comes back to AdWatched. A finished ad stores the current time as the new claim time,
@@ -39,11 +40,35 @@
         private Button FreeButton => GetComponent<Button>();
         private const float Interval = 1f;
 
+        /// <summary>
+        /// Wait between two free chests, in seconds, set per scene in the inspector. Components
+        /// saved before this field existed keep the default of ten seconds.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the player must wait between two free chests")]
+        private float cooldownSeconds = DefaultCooldownSeconds;
+        private const float DefaultCooldownSeconds = 10f;
+        /// <summary>
+        /// Shortest accepted wait; matches the one-second refresh of the countdown label.
+        /// </summary>
+        private const float MinCooldownSeconds = 1f;
+
         [UsedImplicitly]
         private void Start()
         {
             FreeButton.OnClickAsObservable().Subscribe(OnClick);
             CheckState();
+        }
+
+        [UsedImplicitly]
+        private void OnValidate()
+        {
+            // A zero or negative wait would unlock the chest right after the ad, so the inspector
+            // value is raised to the minimum.
+            if (cooldownSeconds < MinCooldownSeconds)
+            {
+                cooldownSeconds = MinCooldownSeconds;
+            }
         }
 
         private void CheckState()
@@ -69,10 +94,10 @@
         {
             if (!IsAble)
             {
-                // The label shows DateTime.Now minus the unlock moment, formatted as hours,
-                // minutes and seconds.
+                // The label shows DateTime.Now minus the unlock moment without its sign, formatted
+                // as hours, minutes and seconds, with whole days in front once the wait reaches a day.
                 var value = DateTime.Now - CurrentTimer;
-                text.text = value.ToString("hh\\:mm\\:ss");
+                text.text = FormatCountdown(value);
             }
             else if (!FreeButton.interactable)
             {
@@ -109,9 +134,27 @@
         }
 
         /// <summary>
-        /// Unlock moment: for example, a last claim at 12:00:00 unlocks at 12:00:10.
+        /// Configured wait, never shorter than MinCooldownSeconds even if OnValidate has not run.
         /// </summary>
-        private DateTime CurrentTimer => PrefsStorage.Instance.TimeLastFreeChest + TimeSpan.FromMilliseconds(10000);
+        private TimeSpan Cooldown => TimeSpan.FromSeconds(Mathf.Max(cooldownSeconds, MinCooldownSeconds));
+
+        /// <summary>
+        /// Unlock moment: for example, with the default ten-second wait a last claim at 12:00:00
+        /// unlocks at 12:00:10.
+        /// </summary>
+        private DateTime CurrentTimer => PrefsStorage.Instance.TimeLastFreeChest + Cooldown;
+
+        /// <summary>
+        /// Formats the remaining wait as hh:mm:ss, or d.hh:mm:ss when it is a day or longer, so
+        /// long cooldowns do not lose their days. The sign of the value is ignored.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan value)
+        {
+            var duration = value.Duration();
+            return duration.Days > 0
+                ? duration.ToString("d\\.hh\\:mm\\:ss")
+                : duration.ToString("hh\\:mm\\:ss");
+        }
 
         private bool IsAble => CurrentTimer < DateTime.Now;
     }
